The low frequency thread's timing figures do not account for a whole update. Time spent in the custom object manager is measured nowhere, so when it causes a slow tick the report blames nobody. A manager that was skipped also keeps the duration from whenever it last ran, which makes the figures misleading.

Please give the custom object manager its own time next to the others. Managers that did not run in an update should read zero. Expose whatever time no manager covers, and end the slow-update report with those two figures and the full duration. Existing report lines should stay as they are.

The figures shared with the main thread are meant to answer one question: where did the last update go? Today they cannot. Inside DoThreadedUpdate the call to CustomObjectManager.instance.LowFrequencyUpdate() sits between the injection manager and the old mob manager with no stopwatch around it, and the comment above it says outright that it is the only manager call not timed. Any time it consumes vanishes from the breakdown.

The second gap is what the doc comment on DoThreadedUpdate spells out: a skipped section keeps its old value. The mr_ fields are static, so a number recorded by one tick survives every later tick that skips that manager. If the process runs as a server and later as a client, mr_SM_LFU probably keeps showing a segment manager time from the earlier session, and nothing marks it as stale.

A worked case shows the first gap. Suppose an update takes 260 ms, of which the custom object manager takes 150 ms and the seven timed managers take 108 ms together. Under the present lines the manager figures add up to 108 and nothing says where the other 152 went. With the new lines, mr_COM_LFU reads 150 and mr_Other_LFU reads 2, so the report closes with custom objects at 150.00ms, everything else at 2.00ms and the whole update at 260.00ms. The culprit is then obvious from the log.

The pause case shows the second. Say the last working tick left mr_GM_LFU at 30, and the next tick is paused and only sleeps its 100 ms. At present mr_GM_LFU still says 30 for a tick in which the game manager did nothing. Afterwards every manager figure reads zero for that tick and mr_Other_LFU reads about 100, which is an honest description of a sleep. Zeroing is also a precondition for the remainder: subtracting stale manager times from a short tick would give a meaningless or negative number.

The obvious way to get zeros is to clear all the fields at the top of DoThreadedUpdate. I decide against that because the main thread can read these statics at any moment. Clearing up front would make every figure drop to zero at the start of each tick and climb back as the managers finish, so a reader on the other thread would catch half-filled values. Instead I clear only when a manager really did not run, and an ordinary tick overwrites each value in place as it does now.

To know that, I use an instance flag, mbManagersRan. It goes false on entry to DoThreadedUpdate and true after the mod manager, which is the last call. Any early return leaves it false, whatever the reason, and InternalUpdate then calls ClearManagerTimes. The alternative is a clearing call beside each return, but that is easy to forget when someone adds another way out, and falling through because of the game state would need its own handling too. Only the low frequency thread touches the flag, so it needs no synchronisation.

Two managers can be skipped within a tick that otherwise runs to the end, so the flag alone does not cover them. The segment manager is updated only on a server, so I zero mr_SM_LFU on entry whenever WorldScript.mbIsServer is false. The custom object manager is skipped when its instance is null, so the existing check gains an else branch that sets mr_COM_LFU to zero. Neither condition alters which managers are called or in what order.

The new stopwatch follows the pattern of the others: start, call, read the elapsed milliseconds, reset. I create COM_LFU where it is declared, so it exists before the constructor body runs and the thread can never find it null. It sits inside the null check, which means its time covers only the manager's own work.

The remainder has to come from the uncapped measurement. InternalUpdate later limits mrPreviousUpdateTimeInMS, and that limited value must keep feeding whatever uses it, so I copy the stopwatch reading into lrFullUpdateMS straight after it is taken. mr_Other_LFU is that copy minus the sum of the eight manager times. The manager stopwatches all run inside the outer one, so the result should not fall below zero beyond float rounding, and Math.Max removes even that. GetManagerTotalMS keeps the sum in one place beside the method that clears the same eight fields, which makes it easier to keep the two lists in step.

In the slow-update report I append three lines after the mod manager's line, in the same "took ... ms" format. Putting the custom object line in execution order would look tidier, but appending keeps the existing lines and their order intact for anyone who reads or searches the logs. The full duration comes last so that the manager lines and the remainder can be added up and compared against it.

For the rest of the program, the machines, hoppers, item code and power code scale their work by mrPreviousUpdateTimeStep, and the game manager uses mnThreadedUpdates; I touch neither. The visible change for readers of the mr_ statics is that a skipped manager now gives zero instead of its last duration. That still has to be checked against whatever displays them, in case something relies on the numbers holding still during a pause.

A test should pin down a few outcomes. With a custom object manager that sleeps for a known time, mr_COM_LFU should be at least roughly that long, and without an instance it should be zero. After a paused tick that follows a busy one, all eight manager figures should be zero and mr_Other_LFU close to 100. On a client, mr_SM_LFU should be zero even if it held a value before. After a full tick, the eight figures plus the remainder should match the uncapped duration within rounding.

@@ -71,7 +71,18 @@
     Stopwatch SU_LFU;
     Stopwatch IM_LFU;
     Stopwatch MOD_LFU;
+    // Created here so that it exists before the constructor starts the thread.
+    Stopwatch COM_LFU = new Stopwatch();
+
+    // True once an update has got through every manager; stays false if it returned early.
+    private bool mbManagersRan = false;
+
     // Stats shared with main thread
+    public static float mr_COM_LFU = 0f;
+    /// <summary>
+    /// The part of the last update that no manager's time covers. While paused this is the sleep.
+    /// </summary>
+    public static float mr_Other_LFU = 0f;
     public static float mr_SM_LFU = 0f;
     public static float mr_GM_LFU = 0f;
     public static float mr_IJ_LFU = 0f;
@@ -111,10 +122,19 @@
     /// sleeps 100 ms, and the outer loop then sleeps the rest of the budget as well. On a server
     /// with no segment manager it returns early and skips every other manager for that tick. Each
     /// timer is started, read and reset around a single call, so each mr_ field holds only the
-    /// latest duration. A skipped section keeps its old value.
+    /// latest duration. A manager that is skipped reads zero for that tick; after an early return
+    /// the outer loop does the clearing.
     /// </summary>
     void DoThreadedUpdate()
     {
+        mbManagersRan = false;
+
+        if (!WorldScript.mbIsServer)
+        {
+            // Only a server updates the segment manager, so drop any time left from hosting.
+            mr_SM_LFU = 0f;
+        }
+
         if (!GameState.GameStarted)
         {
             return;
@@ -153,11 +173,17 @@
             mr_IJ_LFU = (float)IJ_LFU.Elapsed.TotalMilliseconds;
             IJ_LFU.Reset();
 
-            // This is the only manager call here that is not timed, and it is skipped when there
-            // is no instance.
+            // This is skipped when there is no instance, and its time then reads zero.
             if (CustomObjectManager.instance != null)
             {
+                COM_LFU.Start();
                 CustomObjectManager.instance.LowFrequencyUpdate();
+                mr_COM_LFU = (float)COM_LFU.Elapsed.TotalMilliseconds;
+                COM_LFU.Reset();
+            }
+            else
+            {
+                mr_COM_LFU = 0f;
             }
             OMM_LFU.Start();
             OldMobManagerScript.instance.LowFrequencyUpdate();
@@ -175,6 +201,8 @@
             ModManager.instance.SendLowFrequencyUpdate();
             mr_MOD_LFU = (float)MOD_LFU.Elapsed.TotalMilliseconds;
             MOD_LFU.Reset();
+
+            mbManagersRan = true;
            
         }
     }
@@ -203,6 +231,14 @@
                 watch.Stop();
                 DateTime EndDT = System.DateTime.Now;
                 mrPreviousUpdateTimeInMS = (float)watch.Elapsed.TotalMilliseconds;
+
+                // Keep the full duration for the breakdown, as the figure above is capped further down.
+                float lrFullUpdateMS = mrPreviousUpdateTimeInMS;
+                if (!mbManagersRan)
+                {
+                    ClearManagerTimes();
+                }
+                mr_Other_LFU = Math.Max(0f, lrFullUpdateMS - GetManagerTotalMS());
 
                 TimeSpan DT = EndDT - StartDT;
 
@@ -261,6 +297,9 @@
 
                     Debug.Log("Item Manager took " + mr_IM_LFU.ToString("F2") + "ms");
                     Debug.Log("Mod Manager took " + mr_MOD_LFU.ToString("F2") + "ms");
+                    Debug.Log("Custom Object Manager took " + mr_COM_LFU.ToString("F2") + "ms");
+                    Debug.Log("Everything else took " + mr_Other_LFU.ToString("F2") + "ms");
+                    Debug.Log("Whole update took " + lrFullUpdateMS.ToString("F2") + "ms");
 
                     Debug.Log("************************************************************");
 
@@ -305,6 +344,32 @@
         }
         Debug.Log("Low frequency Gameplay thread ending");
     }
+
+    /// <summary>
+    /// Adds up the manager times of the last update. Keep this in step with ClearManagerTimes.
+    /// </summary>
+    private static float GetManagerTotalMS()
+    {
+        return mr_SM_LFU + mr_GM_LFU + mr_IJ_LFU + mr_COM_LFU +
+               mr_OMM_LFU + mr_SU_LFU + mr_IM_LFU + mr_MOD_LFU;
+    }
+
+    /// <summary>
+    /// Zeroes every manager time. Only called for updates that returned early, so the main thread
+    /// does not see the figures drop to zero in the middle of a normal update.
+    /// </summary>
+    private static void ClearManagerTimes()
+    {
+        mr_SM_LFU = 0f;
+        mr_GM_LFU = 0f;
+        mr_IJ_LFU = 0f;
+        mr_COM_LFU = 0f;
+        mr_OMM_LFU = 0f;
+        mr_SU_LFU = 0f;
+        mr_IM_LFU = 0f;
+        mr_MOD_LFU = 0f;
+    }
+
     /// <summary>
     /// Walks entity type indices 0 to 99 in the SegmentUpdater readback arrays. It logs only the
     /// types with a nonzero count, showing the count, the index cast to eSegmentEntity, and its ms.
